The yearly transfer always archives WorkFlow_Log rows dated before 1 January 2021, and that date cannot be changed without altering the code. WorkFlow_Log therefore keeps more history live than any other table in the transfer. A caller should be able to choose the cutoff day for this one table when starting the transfer. Any time of day in the chosen value is ignored. A day later than 1 January 2024 must be refused before any data is touched: the transfer returns false and the error is available in GlobalFunctions.gException. Starting the transfer without a date must work exactly as it does today.

The WorkFlow_Log section copies rows with App_Date before a cutoff into the archive, then deletes rows with App_Date before a cutoff from the live table. Both statements get their value from a literal, new DateTime(2021, 1, 1, 0, 0, 0), written out once for the insert and once for the delete. TransferData takes no arguments, so whoever starts the transfer has no say in that date. The comment beside the insert admits the effect: this is the earliest cutoff of all the sections, and WorkFlow_Log keeps more history live than the other tables.

Take a row with App_Date 15 June 2022. Under the present lines it is not before 1 January 2021, so it is neither copied nor deleted and stays live. A row from 31 December 2020 is copied and removed. An installation that wants its 2021 and 2022 workflow history archived as well has no way to ask for it. With a cutoff of 1 January 2023 passed in, the June 2022 row goes to the archive, the December 2020 row still goes, and a row dated 1 January 2023 stays, because the comparison remains a strict less-than.

The class already has public static fields that code may set at run time, so a settable static cutoff would look at home here. I decide against it because the value is needed twice in one run, and the two uses must agree. If another thread changed a shared field between the insert and the delete, the delete could remove rows that were never copied. A method parameter belongs to one run. I reduce it to a single local, cutoffDay, and bind that local in both statements, which also removes the risk of someone later changing one literal and forgetting the other.

I keep the parameterless TransferData and have it call a new overload with the default date. An optional parameter would be shorter, but DateTime has no constant form to use as a default, so it would have to be nullable, and it would change the signature that already compiled callers bind to. With an overload, existing calls compile and link as before. The default is 1 January 2021 at midnight, so both statements receive the same value as today.

The time of day needs a decision. A caller is likely to compute the cutoff from something like DateTime.Now.AddYears(-2), which carries a time. If App_Date holds plain days, which is probable but still to be checked, a cutoff of 1 January 2023 at 14:30 would also sweep up the rows of 1 January itself. Nobody who names a day as the cutoff expects that. Taking workFlowCutoff.Date makes it midnight, so that day's rows stay live whatever time was passed, and the default is unaffected because it is already midnight.

There also has to be an upper limit. Unchecked, a mistyped year such as 2034 would empty the live workflow log into a table whose name says 2024. I set the limit at 1 January 2024, the latest cutoff any other section uses. That day itself is accepted, so rows up to the end of 2023 can go, while 2 January 2024 is refused. Because the check looks at the day only, 1 January 2024 at 18:00 is also accepted. I set no lower limit, since an earlier date only leaves more rows live and loses nothing.

For a refused date I considered throwing, but this method reports failure through its return value and GlobalFunctions.gException, and a caller who tests the result should not need a second way of handling errors. So I store an ArgumentOutOfRangeException there and return false. The check is the first thing in the method, before a command is fetched or a transaction begins, so there is nothing to roll back.

One limit stays and should be documented. Rows are moved only when the archive count is zero. Once WorkFlow_Log_2024 holds rows, a later cutoff has no effect and the run still counts as successful. Topping up an archive that already has rows would need protection against duplicates, and that is a different feature. The summary of the new overload says this, so that a true result is not read as proof that the chosen date was applied.

Two comments become untrue and have to follow. The header says rows older than a fixed cutoff are moved, which no longer holds for WorkFlow_Log. The remark about the earliest cutoff now describes only the default. Choosing a later day may also archive requests still awaiting approval; whether anything reads those from the live table should be checked before a late date is used.

Tests should pin the default first: without a date, a row from 31 December 2020 moves and one from 1 January 2021 stays. With 1 January 2023 at 14:30, a row from 31 December 2022 moves and one from 1 January 2023 stays, and every row is in exactly one of the two tables. With 2 January 2024, the result is false, gException holds the argument error, and both tables are unchanged.

@@ -2,8 +2,9 @@
  * Moves aged rows from live tables into matching _2024 archive tables, then empties two work
  * tables, all between one BeginTrans and one CommitTrans or RollbackTrans on objDB. For each table
  * pair, TransferData first counts the rows already in the archive. Only when that count is zero
- * does it copy the rows older than a fixed cutoff into the archive and then delete those same rows
- * from the live table. One flag, blnTransfer, runs through every section: any failure clears it,
+ * does it copy the rows older than a cutoff into the archive and then delete those same rows from
+ * the live table. The cutoffs are fixed in the code, except that a caller may choose the one for
+ * WorkFlow_Log. One flag, blnTransfer, runs through every section: any failure clears it,
  * which skips all later sections and ends in a rollback instead of a commit. The shared mCmd1
  * command carries the count queries, and mCmd3 carries the inserts, deletes and truncates.
  */
@@ -44,6 +45,18 @@
         /// </summary>
         public static bool isUpgradeInProgress = false;
 
+        /// <summary>
+        /// Cutoff for WorkFlow_Log when the caller names none. Rows with an App_Date before this
+        /// day are archived.
+        /// </summary>
+        private static readonly DateTime workFlowDefaultCutoff = new DateTime(2021, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Latest cutoff a caller may choose for WorkFlow_Log. It equals the latest cutoff used by
+        /// any other section, so rows dated in 2024 or later never reach WorkFlow_Log_2024.
+        /// </summary>
+        private static readonly DateTime workFlowLatestCutoff = new DateTime(2024, 1, 1, 0, 0, 0);
+
 
         /// <summary>
         /// Returns true when every section either moved its rows or was skipped because its archive
@@ -54,6 +67,32 @@
         /// </summary>
         public bool TransferData()
         {
+            return TransferData(workFlowDefaultCutoff);
+        }
+
+        /// <summary>
+        /// Does the same transfer, but archives the WorkFlow_Log rows whose App_Date is before the
+        /// day given in workFlowCutoff. The time of day is ignored, and rows dated on the cutoff
+        /// day itself stay live. The cutoffs of all other tables are not affected.
+        /// A day later than 1 January 2024 is refused: nothing is touched, the error is stored in
+        /// GlobalFunctions.gException and the result is false.
+        /// The cutoff has no effect when WorkFlow_Log_2024 already holds rows, because that section
+        /// is then skipped, and a skipped section still counts as success.
+        /// </summary>
+        public bool TransferData(DateTime workFlowCutoff)
+        {
+            // One local feeds both the insert and the delete of the WorkFlow_Log section, so the
+            // two statements always select the same rows.
+            DateTime cutoffDay = workFlowCutoff.Date;
+
+            // Checked before BeginTrans, so there is no transaction to roll back here.
+            if (cutoffDay > workFlowLatestCutoff)
+            {
+                GlobalFunctions.gException = new ArgumentOutOfRangeException("workFlowCutoff",
+                    "The WorkFlow_Log cutoff must not be later than 1 January 2024.");
+                return false;
+            }
+
             System.Text.StringBuilder strBld = new System.Text.StringBuilder();
             DataTable dtNew = new DataTable();
             // Starts null and is passed by ref, so GetCommand can hand back the command object
@@ -575,9 +614,10 @@
                                 strBld.Append(" where App_Date < ? ");
                                 strBld.Append(" ORDER BY App_Date ");
                                 mCmd3.Parameters.Clear();
-                                // This is the earliest cutoff of all the sections, so WorkFlow_Log
-                                // keeps more history live than the other tables.
-                                mCmd3.Parameters.Add("@Dt", OleDbType.Date).Value = new DateTime(2021, 1, 1, 0, 0, 0);
+                                // The caller may choose this cutoff. The default is the earliest of
+                                // all the sections, so without a choice WorkFlow_Log keeps more
+                                // history live than the other tables.
+                                mCmd3.Parameters.Add("@Dt", OleDbType.Date).Value = cutoffDay;
                                 mCmd3.CommandText = strBld.ToString();
 
                                 try
@@ -596,7 +636,7 @@
                                     // or rows would be lost or left duplicated.
                                     strBld.Append(" Delete from WorkFlow_Log where App_Date < ? ");
                                     mCmd3.Parameters.Clear();
-                                    mCmd3.Parameters.Add("@Dt", OleDbType.Date).Value = new DateTime(2021, 1, 1, 0, 0, 0);
+                                    mCmd3.Parameters.Add("@Dt", OleDbType.Date).Value = cutoffDay;
                                     mCmd3.CommandText = strBld.ToString();
 
                                     try
